The emission view can show the wrong controls. If its state is refreshed while the view or one of its containers is hidden, field groups are left unevaluated and the "no devices" message is switched on for emissions that do allow devices. Moving to an emission that allows neither devices nor cooling also leaves the previous device's groups as they were, and the message can linger once no emission is selected. Visibility, enabled state and colours should depend only on the current selection and its field rules, so that users never see leftovers. Views refreshed while on screen otherwise keep today's behaviour.

The method works out a rule, writes the result to a group's Visible property and then reads that same property back to decide whether to go on. That looks harmless, but in Windows Forms the two directions are not symmetric. Setting Visible records the control's own flag. Getting it answers whether the control and every parent above it are visible. So the read is a question about the screen, while the code treats it as a question about the rule.

As long as the whole chain of parents is visible, the two agree. When a parent is hidden, for instance because the view sits on a tab page that is not selected, every read returns false whatever was just written. The description, ventilation, control, device, type, heating, cooling and distribution groups all follow this pattern, so in that situation each of their bodies is skipped, and the labels and editors inside keep whatever state they had before.

The worst case is the message at the end of the emission branch. lblNoEmissionDevicesAvailable gets the negation of egbEmissionDevices.Visible. Take an emission where hasDevices is true and hasCooling is false, refreshed under a hidden parent. Today the group is assigned true, reads back false, the device part is skipped, and the message is assigned true. When the parent appears, the group and the message that contradicts it are both switched on. With the decision held in a local, the group is assigned true, the device part runs and the message is assigned false.

There is a second fault in the same family, and it does not need a hidden parent. When the device group is not allowed, nothing touches the groups that describe a device. Only the branch for a missing device and the branch for a missing emission hide them. Moving from an emission with a selected device to one that allows neither devices nor cooling therefore turns the message on while egbTypeOfEmission, egbHeatingPower and the rest keep the visibility the earlier device gave them. The new else branch hides them there as well.

The branch for no valid emission has a smaller version of this. It hides ten controls but never mentions the message, so a message switched on for the previous emission survives when the selection goes away. The comment beside the message says that it concerns the selected emission, so with none selected it has nothing to say, and I switch it off there.

The root cause is the same throughout: a control's property stands in for a decision. The remedy I prefer is to keep each decision in a local, assign it to the control and branch on the local. The method already does this with hasDevices, hasCooling, heatingVisible and userDefinedHeating, so it is the file's own idiom applied consistently. For cooling there is not even a new local to add, because coolingVisible already holds exactly what the group is assigned.

I consider postponing the refresh until the view becomes visible, and reject it. That would need an extra event and a pending flag, and it would delay OnViewUpdated, which listeners probably expect during the refresh. It would also leave the second fault untouched, since that one happens on a fully visible screen. Reading the control's own flag by some other route is no better, because the framework offers no public property for it.

The power temperature rows deserve more than a swapped condition. Heating and cooling both branch on whether the specification combo reads as visible, and the two branches are mirror images: with a specification, rows stay on screen and the rule sets Enabled; without one, the rule sets Visible and rows stay enabled. This reduces to two expressions, visible when the specification is shown or the field is allowed, and enabled when the specification is not shown or the field is allowed. One small helper can state that once for all six rows, and it takes the decision as an argument, so the read-back cannot return.

A concrete row shows both the fault and the equivalence. Suppose HasDefaultSpecification is allowed and SupplyTemperature is not. With everything on screen, today's code leaves the supply row visible and disabled, and the helper gives visible true and enabled false, which is the same. If only a container around the combo is hidden, today's read returns false, the other branch runs, and the row is hidden and enabled instead. The helper still gives visible true and enabled false. With no specification and the field allowed, both versions give visible and enabled.

Hiding the device groups is now needed in three places: no device, no device section, no emission. Repeating a six-part chained assignment a third time invites one of the copies to miss a group, so I put it in a private method that names the six groups once. The names of both helpers should be checked against the other parts of this partial class, though they are specific enough that a clash is unlikely.

The rules themselves must not move. Every IsVisible and TextColor call keeps its item, field name and lists, and the conditions that combine them stay as they are, including the FixedValue test for the description and the hasDevices test for the type group. The ventilation system label also keeps its habit of taking a colour only when its row is allowed; it simply asks the rule instead of the label. A few comments speak of groups being shown where they now mean allowed, or of colours applied after a branch that is gone, so their wording has to follow.

Callers have nothing to adapt. The constructors that AspectsOperationsUserControl and RoomUserControl use are not involved, and UpdateControls keeps its signature, so the call from the setpoint part of the class still works. One visible cost is that a refresh under a hidden parent now evaluates the rules it used to skip. That is the work the view does anyway when it is on screen, and it is what makes the state right when it appears.

One neighbour still has to be checked. SetPointGroupBoxVisibility and SetPointCorrectionGroupBoxVisibility decide the two setpoint groups from elsewhere in the class, and they may well use the same read-back habit. If so, they can still skip their contents under a hidden parent, and that needs its own follow-up. What this change ensures is that they are called whenever a device is selected and the device section is allowed.

A test should host the view in a panel whose Visible is false, bind an emission that allows devices, trigger the refresh and only then show the panel, because asserting on Visible earlier would always read false. It should find the device groups on and the message off. A second case selects an emission with a device, then one that allows neither devices nor cooling, and expects all six device groups hidden and the message shown; clearing the emissions should then hide the message. Finally, the four combinations of specification and allowed field pin down the temperature rows for heating and for cooling.

@@ -5,6 +5,8 @@
  * and applies the result to the label, editor and unit control for that field, and uses TextColor
  * to pick the label colour. The work nests: description fields first, then emission-level groups,
  * then device-level groups, which are evaluated only when an emission and a device are selected.
+ * Nested decisions are taken from the rule results held in locals, never by reading a control's
+ * Visible property back, because that also reports false while any parent is hidden.
  * Layout is suspended for the whole pass and resumed on every exit path.
  */
 using System.Windows.Forms;
@@ -81,13 +83,15 @@
 
             // In FixedValue mode the item is the room's aspect and the name, description and colour
             // are not bound (see SetBindingsDescription), so the group is hidden whatever the field
-            // rules say. The fields inside are only evaluated when the group itself is shown.
-            egbDescription.Visible = ViewInputMode != ComponentInputModeType.FixedValue && 
+            // rules say. The fields inside are only evaluated when the group itself is allowed.
+            // The decision is kept in a local, so it holds even while this view is hidden.
+            var descriptionVisible = ViewInputMode != ComponentInputModeType.FixedValue &&
                                      IsVisible((NamedItem<EmissionData>) ViewBindingSource.Current, "Name", nativeModuleEmission, exposedTypes);
+            egbDescription.Visible = descriptionVisible;
             // Inside the group, each label and its editor share one visibility value, and only the
             // label takes the highlight colour. The Name rule is evaluated again here even though
             // it already decided the group's visibility.
-            if (egbDescription.Visible)
+            if (descriptionVisible)
             {
                 // Name controls the group and also this row. If Name is hidden, the whole
                 // description group is hidden, so the Description and Colour rows cannot appear on
@@ -113,21 +117,23 @@
                 var emissionData = (EmissionData)_bsEmission.Current;
 
                 //egbVentilationSupply
-                egbVentilationSupply.Visible = IsVisible(emissionData, "AirHandlingUnit", nativeModuleEmission, exposedTypes);
+                var ventilationSupplyVisible = IsVisible(emissionData, "AirHandlingUnit", nativeModuleEmission, exposedTypes);
+                egbVentilationSupply.Visible = ventilationSupplyVisible;
                 // The ventilation group is disabled rather than hidden under a template, so users
                 // still see the linked unit they cannot change.
-                if (egbVentilationSupply.Visible)
+                if (ventilationSupplyVisible)
                 {
                     egbVentilationSupply.Enabled = !followTemplate;
-                    // Inside this branch the group has just been made visible, so the label and
-                    // link are shown together with it.
-                    lblMechanicalSupplyOnAhu.Visible = lnk2MechanicalSupplyOnAhu.Visible = egbVentilationSupply.Visible;
+                    // The label and link follow the same rule as the group, so they are always
+                    // switched on together with it.
+                    lblMechanicalSupplyOnAhu.Visible = lnk2MechanicalSupplyOnAhu.Visible = ventilationSupplyVisible;
                     lblMechanicalSupplyOnAhu.Appearance.ForeColor = TextColor(emissionData, "AirHandlingUnit", nativeModuleEmissionHighlighters);
 
-                    // The label's colour is set only when the label is visible, unlike most rows,
+                    // The label's colour is set only when the row is allowed, unlike most rows,
                     // which set the colour unconditionally.
-                    lblVentilationSystem.Visible = lblVentilationSystemValue.Visible = IsVisible(emissionData, "VentilationSystemTypeAsString", nativeModuleEmission, exposedTypes);
-                    if (lblVentilationSystem.Visible)
+                    var ventilationSystemVisible = IsVisible(emissionData, "VentilationSystemTypeAsString", nativeModuleEmission, exposedTypes);
+                    lblVentilationSystem.Visible = lblVentilationSystemValue.Visible = ventilationSystemVisible;
+                    if (ventilationSystemVisible)
                         lblVentilationSystem.Appearance.ForeColor = TextColor(emissionData, "VentilationSystemTypeAsString", nativeModuleEmissionHighlighters);
                     // The decentral heat-recovery checkbox sits in the ventilation group but has
                     // its own field rule. It can be hidden while the rest of the group is shown.
@@ -136,12 +142,13 @@
                 }
 
                 //egbControl
-                egbControl.Visible = IsVisible(emissionData, "HasLocalControl", nativeModuleEmission, exposedTypes) ||
-                                     IsVisible(emissionData, "EmissionControlType", nativeModuleEmission, exposedTypes);
+                var controlGroupVisible = IsVisible(emissionData, "HasLocalControl", nativeModuleEmission, exposedTypes) ||
+                                          IsVisible(emissionData, "EmissionControlType", nativeModuleEmission, exposedTypes);
+                egbControl.Visible = controlGroupVisible;
                 // The group appears when either HasLocalControl or EmissionControlType is visible.
                 // For example, with HasLocalControl hidden and EmissionControlType visible, the
                 // group shows but its local-control checkbox does not.
-                if (egbControl.Visible)
+                if (controlGroupVisible)
                 {
                     egbControl.Enabled = !followTemplate;
                     chkHasLocalControl.Visible = IsVisible(emissionData, "HasLocalControl", nativeModuleEmission, exposedTypes);
@@ -174,16 +181,17 @@
                 // allowed. With cooling visible and devices hidden, the group shows only the
                 // checkbox and the list is hidden.
                 var hasDevices = IsVisible(emissionData, "EmissionDevices", nativeModuleEmission, exposedTypes);
-                egbEmissionDevices.Visible = hasDevices || hasCooling;
+                var devicesGroupVisible = hasDevices || hasCooling;
+                egbEmissionDevices.Visible = devicesGroupVisible;
                 // The cooling checkbox's visibility and enabled state are set before the group
                 // check. This keeps them current even when the whole group ends up hidden.
                 chkHasCooling.Visible = hasCooling;
                 chkHasCooling.Enabled = !followTemplate;
                 lstEmissionDevices.Visible = hasDevices;
                 // The list's new, copy and delete buttons are only touched when the group is
-                // shown, and they are hidden under a template, so the device set cannot change
+                // allowed, and they are hidden under a template, so the device set cannot change
                 // there.
-                if (egbEmissionDevices.Visible)
+                if (devicesGroupVisible)
                 {
                     lstEmissionDevices.ShowNewButton = !followTemplate;
                     lstEmissionDevices.ShowCopyButton = !followTemplate;
@@ -207,11 +215,12 @@
                         var coolingVisible = IsVisible(emissionDevice, "PowerCooling", nativeModuleEmission, exposedTypes);
 
                         //egbTypeOfEmission
-                        egbTypeOfEmission.Visible = hasDevices && IsVisible(emissionDevice, "Name", nativeModuleEmission, exposedTypes);
+                        var typeOfEmissionVisible = hasDevices && IsVisible(emissionDevice, "Name", nativeModuleEmission, exposedTypes);
+                        egbTypeOfEmission.Visible = typeOfEmissionVisible;
                         // The type group also needs hasDevices. When the device list itself is
                         // hidden by the rules, none of the device-type fields appear, even with a
                         // device selected.
-                        if (egbTypeOfEmission.Visible)
+                        if (typeOfEmissionVisible)
                         {
                             egbTypeOfEmission.Enabled = !followTemplate;
 
@@ -339,8 +348,9 @@
                         // The heating group shows if either the power fields or the user-defined
                         // efficiency option is allowed. Each of its two tables is then shown only
                         // for the part that applies.
-                        egbHeatingPower.Visible = heatingVisible || userDefinedHeating;
-                        if (egbHeatingPower.Visible)
+                        var heatingGroupVisible = heatingVisible || userDefinedHeating;
+                        egbHeatingPower.Visible = heatingGroupVisible;
+                        if (heatingGroupVisible)
                         {
                             egbHeatingPower.Enabled = !followTemplate;
                             // The power table and its contents are only evaluated when heating
@@ -361,38 +371,24 @@
 
                                 cmbHeatingPowerUnit.Visible = IsVisible(powerHeating, "PowerUnit", nativeModuleEmission, exposedTypes);
 
-                                lblHeatingPowerSpecifications.Visible = cmbHeatingPowerSpecifications.Visible = IsVisible(powerHeating, "HasDefaultSpecification", nativeModuleEmission, exposedTypes);
+                                var heatingSpecificationVisible = IsVisible(powerHeating, "HasDefaultSpecification", nativeModuleEmission, exposedTypes);
+                                lblHeatingPowerSpecifications.Visible = cmbHeatingPowerSpecifications.Visible = heatingSpecificationVisible;
                                 lblHeatingPowerSpecifications.Appearance.ForeColor = TextColor(powerHeating, "HasDefaultSpecification", nativeModuleEmissionHighlighters);
 
-                                // The two branches swap how the temperature rows react to their
-                                // rules. With the specification combo shown, all three rows are
-                                // always visible and each rule only enables or greys out its row.
-                                // Without it, each rule hides or shows its row and everything
-                                // visible stays enabled.
-                                if (cmbHeatingPowerSpecifications.Visible)
-                                {
-                                    // For example, if SupplyTemperature is not visible under the
-                                    // rules, the supply row stays on screen but disabled, because
-                                    // a specification has been chosen.
-                                    lblHeatingSupply.Enabled = lblHeatingSupplyUnit.Enabled = uneHeatingSupply.Enabled = IsVisible(powerHeating, "SupplyTemperature", nativeModuleEmission, exposedTypes);
-                                    lblHeatingReturn.Enabled = lblHeatingReturnUnit.Enabled = uneHeatingReturn.Enabled = IsVisible(powerHeating, "ReturnTemperature", nativeModuleEmission, exposedTypes);
-                                    lblHeatingSurrounding.Enabled = lblHeatingSurroundingUnit.Enabled = uneHeatingSurrounding.Enabled = IsVisible(powerHeating, "AmbientTemperature", nativeModuleEmission, exposedTypes);
-                                    lblHeatingSupply.Visible = lblHeatingSupplyUnit.Visible = uneHeatingSupply.Visible = lblHeatingReturn.Visible = lblHeatingReturnUnit.Visible =
-                                        uneHeatingReturn.Visible = lblHeatingSurrounding.Visible = lblHeatingSurroundingUnit.Visible = uneHeatingSurrounding.Visible = true;
-                                }
-                                else
-                                {
-                                    // Here a row that fails its rule disappears entirely, instead
-                                    // of staying greyed as in the branch above.
-                                    lblHeatingSupply.Visible = lblHeatingSupplyUnit.Visible = uneHeatingSupply.Visible = IsVisible(powerHeating, "SupplyTemperature", nativeModuleEmission, exposedTypes);
-                                    lblHeatingReturn.Visible = lblHeatingReturnUnit.Visible = uneHeatingReturn.Visible = IsVisible(powerHeating, "ReturnTemperature", nativeModuleEmission, exposedTypes);
-                                    lblHeatingSurrounding.Visible = lblHeatingSurroundingUnit.Visible = uneHeatingSurrounding.Visible = IsVisible(powerHeating, "AmbientTemperature", nativeModuleEmission, exposedTypes);
-                                    lblHeatingSupply.Enabled = lblHeatingSupplyUnit.Enabled = uneHeatingSupply.Enabled = lblHeatingReturn.Enabled = lblHeatingReturnUnit.Enabled =
-                                        uneHeatingReturn.Enabled = lblHeatingSurrounding.Enabled = lblHeatingSurroundingUnit.Enabled = uneHeatingSurrounding.Enabled = true;
-                                }
-                                // Colours are applied after either branch, so the label and its
-                                // unit are highlighted the same way whether the row was hidden,
-                                // shown or only disabled.
+                                // The specification rule decides how the temperature rows react to
+                                // their own rules: greyed out when it applies, hidden when not.
+                                ApplyPowerTemperatureRow(heatingSpecificationVisible,
+                                    IsVisible(powerHeating, "SupplyTemperature", nativeModuleEmission, exposedTypes),
+                                    lblHeatingSupply, lblHeatingSupplyUnit, uneHeatingSupply);
+                                ApplyPowerTemperatureRow(heatingSpecificationVisible,
+                                    IsVisible(powerHeating, "ReturnTemperature", nativeModuleEmission, exposedTypes),
+                                    lblHeatingReturn, lblHeatingReturnUnit, uneHeatingReturn);
+                                ApplyPowerTemperatureRow(heatingSpecificationVisible,
+                                    IsVisible(powerHeating, "AmbientTemperature", nativeModuleEmission, exposedTypes),
+                                    lblHeatingSurrounding, lblHeatingSurroundingUnit, uneHeatingSurrounding);
+                                // Colours are applied to every row, so the label and its unit are
+                                // highlighted the same way whether the row was hidden, shown or
+                                // only disabled.
                                 lblHeatingSupply.Appearance.ForeColor = lblHeatingSupplyUnit.Appearance.ForeColor = TextColor(powerHeating, "SupplyTemperature", nativeModuleEmissionHighlighters);
                                 lblHeatingReturn.Appearance.ForeColor = lblHeatingReturnUnit.Appearance.ForeColor = TextColor(powerHeating, "ReturnTemperature", nativeModuleEmissionHighlighters);
                                 lblHeatingSurrounding.Appearance.ForeColor = lblHeatingSurroundingUnit.Appearance.ForeColor = TextColor(powerHeating, "AmbientTemperature", nativeModuleEmissionHighlighters);
@@ -423,7 +419,7 @@
                         // Cooling mirrors the heating block, with the same day/night pairing and
                         // specification logic, but it has no user-defined efficiency table. The
                         // group depends only on the PowerCooling rule.
-                        if (egbCoolingPower.Visible)
+                        if (coolingVisible)
                         {
                             egbCoolingPower.Enabled = !followTemplate;
                             lblCoolingPowerInput.Visible = cmbCoolingPowerInput.Visible = IsVisible(powerCooling, "PowerIsUnlimited", nativeModuleEmission, exposedTypes);
@@ -435,31 +431,23 @@
 
                             cmbCoolingPowerUnit.Visible = IsVisible(powerCooling, "PowerUnit", nativeModuleEmission, exposedTypes);
 
-                            lblCoolingPowerSpecifications.Visible = cmbCoolingPowerSpecifications.Visible = IsVisible(powerCooling, "HasDefaultSpecification", nativeModuleEmission, exposedTypes);
+                            var coolingSpecificationVisible = IsVisible(powerCooling, "HasDefaultSpecification", nativeModuleEmission, exposedTypes);
+                            lblCoolingPowerSpecifications.Visible = cmbCoolingPowerSpecifications.Visible = coolingSpecificationVisible;
                             lblCoolingPowerSpecifications.Appearance.ForeColor = TextColor(powerCooling, "HasDefaultSpecification", nativeModuleEmissionHighlighters);
 
-
-                            // The same two-way swap as for heating: with a specification shown,
-                            // the rows stay visible and the rules set the enabled state; otherwise
-                            // the rules set visibility and everything shown is enabled.
-                            if (cmbCoolingPowerSpecifications.Visible)
-                            {
-                                lblCoolingSupply.Enabled = lblCoolingSupplyUnit.Enabled = uneCoolingSupply.Enabled = IsVisible(powerCooling, "SupplyTemperature", nativeModuleEmission, exposedTypes);
-                                lblCoolingReturn.Enabled = lblCoolingReturnUnit.Enabled = uneCoolingReturn.Enabled = IsVisible(powerCooling, "ReturnTemperature", nativeModuleEmission, exposedTypes);
-                                lblCoolingSurrounding.Enabled = lblCoolingSurroundingUnit.Enabled = uneCoolingSurrounding.Enabled = IsVisible(powerCooling, "AmbientTemperature", nativeModuleEmission, exposedTypes);
-                                lblCoolingSupply.Visible = lblCoolingSupplyUnit.Visible = uneCoolingSupply.Visible = lblCoolingReturn.Visible = lblCoolingReturnUnit.Visible =
-                                    uneCoolingReturn.Visible = lblCoolingSurrounding.Visible = lblCoolingSurroundingUnit.Visible = uneCoolingSurrounding.Visible = true;
-                            }
-                            else
-                            {
-                                lblCoolingSupply.Visible = lblCoolingSupplyUnit.Visible = uneCoolingSupply.Visible = IsVisible(powerCooling, "SupplyTemperature", nativeModuleEmission, exposedTypes);
-                                lblCoolingReturn.Visible = lblCoolingReturnUnit.Visible = uneCoolingReturn.Visible = IsVisible(powerCooling, "ReturnTemperature", nativeModuleEmission, exposedTypes);
-                                lblCoolingSurrounding.Visible = lblCoolingSurroundingUnit.Visible = uneCoolingSurrounding.Visible = IsVisible(powerCooling, "AmbientTemperature", nativeModuleEmission, exposedTypes);
-                                lblCoolingSupply.Enabled = lblCoolingSupplyUnit.Enabled = uneCoolingSupply.Enabled = lblCoolingReturn.Enabled = lblCoolingReturnUnit.Enabled =
-                                    uneCoolingReturn.Enabled = lblCoolingSurrounding.Enabled = lblCoolingSurroundingUnit.Enabled = uneCoolingSurrounding.Enabled = true;
-                            }
-                            // As with heating, colours are applied after the branch so that each
-                            // label and its unit stay consistent.
+                            // The temperature rows react to the specification rule exactly as they
+                            // do for heating.
+                            ApplyPowerTemperatureRow(coolingSpecificationVisible,
+                                IsVisible(powerCooling, "SupplyTemperature", nativeModuleEmission, exposedTypes),
+                                lblCoolingSupply, lblCoolingSupplyUnit, uneCoolingSupply);
+                            ApplyPowerTemperatureRow(coolingSpecificationVisible,
+                                IsVisible(powerCooling, "ReturnTemperature", nativeModuleEmission, exposedTypes),
+                                lblCoolingReturn, lblCoolingReturnUnit, uneCoolingReturn);
+                            ApplyPowerTemperatureRow(coolingSpecificationVisible,
+                                IsVisible(powerCooling, "AmbientTemperature", nativeModuleEmission, exposedTypes),
+                                lblCoolingSurrounding, lblCoolingSurroundingUnit, uneCoolingSurrounding);
+                            // As with heating, colours are applied to every row so that each label
+                            // and its unit stay consistent.
                             lblCoolingSupply.Appearance.ForeColor = lblCoolingSupplyUnit.Appearance.ForeColor = TextColor(powerCooling, "SupplyTemperature", nativeModuleEmissionHighlighters);
                             lblCoolingReturn.Appearance.ForeColor = lblCoolingReturnUnit.Appearance.ForeColor = TextColor(powerCooling, "ReturnTemperature", nativeModuleEmissionHighlighters);
                             lblCoolingSurrounding.Appearance.ForeColor = lblCoolingSurroundingUnit.Appearance.ForeColor = TextColor(powerCooling, "AmbientTemperature", nativeModuleEmissionHighlighters);
@@ -477,12 +465,13 @@
                         SetPointCorrectionGroupBoxVisibility(emissionDevice, hasAdaptiveSetpointsManager, nativeModuleEmission, nativeModuleEmissionHighlighters, exposedTypes);
 
                         //egbDistributionNetwork
-                        egbDistributionNetwork.Visible = IsVisible(emissionDevice, "DistributionNet1", nativeModuleEmission, exposedTypes) ||
+                        var distributionNetworkVisible = IsVisible(emissionDevice, "DistributionNet1", nativeModuleEmission, exposedTypes) ||
                                                          IsVisible(emissionDevice, "DistributionNet2", nativeModuleEmission, exposedTypes);
+                        egbDistributionNetwork.Visible = distributionNetworkVisible;
                         // The network group shows if either network field is allowed, and each
                         // link then appears only for its own field. It is disabled under a
                         // template like the other groups.
-                        if (egbDistributionNetwork.Visible)
+                        if (distributionNetworkVisible)
                         {
                             egbDistributionNetwork.Enabled = !followTemplate;
 
@@ -498,23 +487,31 @@
                         // With no device selected, every group that describes a device is hidden.
                         // The device list group itself stays as set above, so the user can still
                         // add or pick a device.
-                        egbTypeOfEmission.Visible = egbHeatingPower.Visible = egbCoolingPower.Visible =
-                            egbSetpoints.Visible = egbSetpointCorrections.Visible = egbDistributionNetwork.Visible = false;
+                        HideEmissionDeviceDetailGroups();
                     }
+                }
+                else
+                {
+                    // The selected emission allows neither devices nor cooling. The groups may
+                    // still be on from the device of a previously selected emission, so they are
+                    // hidden here as well.
+                    HideEmissionDeviceDetailGroups();
                 }
 
                 // The "no devices" label is the opposite of the device group. It appears only when
                 // neither the device list nor the cooling checkbox is allowed for the selected
                 // emission.
-                lblNoEmissionDevicesAvailable.Visible = !egbEmissionDevices.Visible;
+                lblNoEmissionDevicesAvailable.Visible = !devicesGroupVisible;
             }
             else
             {
-                // With no valid emission, all emission and device groups are hidden in one chained
-                // assignment. The description group keeps the state set earlier from the view
-                // item.
-                lstEmissionDevices.Visible = egbVentilationSupply.Visible = egbControl.Visible = egbEmissionDevices.Visible = egbTypeOfEmission.Visible = egbHeatingPower.Visible =
-                egbCoolingPower.Visible = egbSetpoints.Visible = egbSetpointCorrections.Visible = egbDistributionNetwork.Visible = false;
+                // With no valid emission, all emission and device groups are hidden. The
+                // description group keeps the state set earlier from the view item.
+                lstEmissionDevices.Visible = egbVentilationSupply.Visible = egbControl.Visible = egbEmissionDevices.Visible = false;
+                HideEmissionDeviceDetailGroups();
+                // The "no devices" label speaks about a selected emission, so it must not linger
+                // from the previous one.
+                lblNoEmissionDevicesAvailable.Visible = false;
             }
 
             // Listeners are notified before layout resumes, so anything they change is included in
@@ -526,6 +523,43 @@
             ResumeLayout(true);
         }
 
+        /// <summary>
+        /// Hides every group that describes a single emission device. Used whenever there is no
+        /// device to describe: none selected, none allowed, or no emission at all.
+        /// </summary>
+        private void HideEmissionDeviceDetailGroups()
+        {
+            egbTypeOfEmission.Visible = false;
+            egbHeatingPower.Visible = false;
+            egbCoolingPower.Visible = false;
+            egbSetpoints.Visible = false;
+            egbSetpointCorrections.Visible = false;
+            egbDistributionNetwork.Visible = false;
+        }
+
+        /// <summary>
+        /// Applies the state of one temperature row (label, unit and editor) in a power group.
+        /// With the specification choice available the row is always visible and its field rule
+        /// only enables or greys it out. Without it, the field rule shows or hides the row and
+        /// the row stays enabled.
+        /// </summary>
+        /// <param name="specificationVisible">Rule result for the specification choice.</param>
+        /// <param name="fieldAllowed">Rule result for the temperature field of this row.</param>
+        /// <param name="rowControls">The controls that make up the row.</param>
+        private static void ApplyPowerTemperatureRow(bool specificationVisible, bool fieldAllowed, params Control[] rowControls)
+        {
+            // For example, with a specification and a field that is not allowed, the row stays on
+            // screen but disabled. Without a specification the same row disappears.
+            var rowVisible = specificationVisible || fieldAllowed;
+            var rowEnabled = !specificationVisible || fieldAllowed;
+
+            foreach (var rowControl in rowControls)
+            {
+                rowControl.Visible = rowVisible;
+                rowControl.Enabled = rowEnabled;
+            }
+        }
+
 
 
 
